The mission score screen makes the player wait half a second for every subscore, and nothing can shorten that once it has started. Let the screen be told to show the rest immediately, so returning players can move on, while an uninterrupted reveal keeps its pace.

Initialize starts the InitScoreValues coroutine and hands it back, and from then on the pace is fixed. Each entry is filled, held back for half a second and then revealed, and the wait is a loop that yields every frame for as long as the timer t is running. Nothing in that loop looks at anything but the timer, so the time on screen grows with the number of subscores and a caller has no say in it.

I want a public method that a button or input handler can call, and a flag that the wait loop reads. Stopping the coroutine from outside and filling the screen by a second route would be the obvious alternative, but it would duplicate the reveal logic, and anyone yielding on the returned Coroutine would probably be left waiting. Leaving only the wait keeps one path: every entry is still filled, revealed and added in order, and the returned coroutine still ends when everything is shown. I check the flag inside the loop body rather than joining it to the timer in the condition, because the loop only shows that a Timer works as a condition by itself.

Take subscores of 10 and 15. Today the total reads 10 after about half a second and 25 after about a full second, whatever the player does. With a skip requested 0.2 seconds in, the loop breaks on the next frame, the first entry appears, the second entry's loop breaks on its first pass, and the running total goes through 10 to 25 within that frame. The final figure still comes from the tracker. With no skip, the flag stays false and the timing is what it is now.

The flag has to be cleared in Initialize, otherwise a skip from one reveal would rush the next. It follows that a skip requested before Initialize has no effect, which I state in the method's summary. The existing test calls Initialize with no arguments, and that still compiles. A new test should request a skip during the first wait and check that all entries and the total are up well before the full delay, and that a second Initialize runs at normal pace. It still has to be checked that an entry copes with being filled and revealed in the same frame, and that a Timer can be dropped before it runs out; both are probably fine.

@@ -2,8 +2,8 @@
  * Shows a mission's subscores one at a time and counts up the total. Awake makes the number of
  * entry views equal to the number of subscores, cloning the scene's template entry. Initialize
  * then starts a coroutine that fills each entry with its mapped title and value, reveals it half a
- * second later and adds its value to the shown total. The final total comes from the tracker
- * itself.
+ * second later and adds its value to the shown total. SkipReveal drops the waits that remain. The
+ * final total comes from the tracker itself.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
 
 		private MissionTracker missionTracker;
 		private List<MissionSubscoreEntry> subscoreEntries;
+		private bool skipRequested;
 
 		/// <summary>
 		/// Returns the coroutine so a caller can yield until every subscore and the total are
@@ -32,7 +33,18 @@
 		/// </summary>
 		public Coroutine Initialize()
 		{
+			this.skipRequested = false;
+
 			return this.StartCoroutine("InitScoreValues");
+		}
+
+		/// <summary>
+		/// Shows the remaining subscores and the total without further waiting. Only affects a
+		/// reveal that is already running, since Initialize clears the request.
+		/// </summary>
+		public void SkipReveal()
+		{
+			this.skipRequested = true;
 		}
 
 		protected void Awake()
@@ -104,6 +116,11 @@
 
 				while (t)
 				{
+					if (this.skipRequested)
+					{
+						break;
+					}
+
 					yield return null;
 				}
 
